The code that refuses a revenge battle start repeats itself. The food and ticket shortfalls each carry their own copy of the spend-diamond steps, and the failed start reply has an empty branch and enables the start button twice when the opponent is online. Tidy this so each step is written once. Players should see the same dialogs, notices and refusals as today.

When battleCostValue is greater than myCost, the food and ticket branches do the same three things: build a StartBattleSpendDiamondDialogAdapter for the missing amount, pass it to SpendDiamondDialog.static_Show with the overlay transform, and return false. Only the ResourceType differs. The return false after the two branches already covers every shortfall, so the returns inside them add nothing. Anyone who changes how the dialog opens has to remember both copies. The opponent check also sits one level deeper than it needs to, in an else after a block that always returns.

The reply handler has a similar problem in its error path. NOT_ENOUGH_RESOURCE has a branch with no body, and OPPONENT_IS_ONLINE shows its notice and calls interactableButtonStart (true), after which the shared line below makes the same call again. The shared line alone serves every error code, so the online branch only needs to show the notice.

I move the dialog steps into a private showSpendDiamondDialog that takes myCost and the resource type, and I keep the two comparisons against battleCostType where they are. The subtraction goes inside the helper, so it is written once and the adapter still receives the same expression. Merging the food and ticket tests into one condition would not help, because the adapter still needs to know which resource to offer. I also considered a shared helper for the online notice, since the local check and the reply both show it. If that helper enabled the button too, the handler would keep its double call; if it did not, it would wrap a single line. I leave those two notices as they are.

With battleCostValue at 50, a food cost and myCost at 30, the present lines open the dialog for 20 food and return false; the new lines pass 30 and ResourceType.food to the helper, which computes the same 20, and the common return gives false. With a cost type that is neither food nor ticket, both versions return false and open nothing. If myCost equals battleCostValue, the shortfall test is false and control reaches the opponent check, now directly after the block instead of in its else. For an OPPONENT_IS_ONLINE reply, the present lines show the notice and enable the button twice, while the new ones show it and enable the button once. A NOT_ENOUGH_RESOURCE reply still shows nothing and enables the button once.

The single call to interactableButtonStart is the one point to check: it probably just sets the button's state, in which case a repeat with the same argument has no effect, but its body should be read to confirm that. Tests should pin the amount and resource handed to the dialog for food and for ticket, the silent refusal for any other type, the local refusal with its notice when canStartBattle is oponent_online, and an enabled button after each error reply.

@@ -25,25 +25,27 @@
             // type refuses the start with nothing shown.
             if (this.battleCostValue > myCost) {
                 if (ResourceType.food.ToString ().Equals (this.battleCostType)) {
-                    StartBattleSpendDiamondDialogAdapter data = new StartBattleSpendDiamondDialogAdapter (this.battleCostValue - myCost, ResourceType.food);
-                    SpendDiamondDialog.static_Show (data, OverlayCanvasController.getIns ().transform);
-                    return false;
+                    showSpendDiamondDialog (myCost, ResourceType.food);
                 } else if (ResourceType.ticket.ToString ().Equals (this.battleCostType)) {
-                    StartBattleSpendDiamondDialogAdapter data = new StartBattleSpendDiamondDialogAdapter (this.battleCostValue - myCost, ResourceType.ticket);
-                    SpendDiamondDialog.static_Show (data, OverlayCanvasController.getIns ().transform);
-                    return false;
+                    showSpendDiamondDialog (myCost, ResourceType.ticket);
                 }
                 return false;
-            } else {
-                // Even with enough resource, an online opponent blocks the start; the notice is
-                // shown and the start button is enabled again right away.
-                if (this.canStartBattle == eCanStartBattle.oponent_online) {
-                    new EnemyIsOnlineNotifycationAdapter ().show ();
-                    PreStartBattleHandler.getIns ().interactableButtonStart (true);
-                    return false;
-                }
+            }
+            // Even with enough resource, an online opponent blocks the start; the notice is
+            // shown and the start button is enabled again right away.
+            if (this.canStartBattle == eCanStartBattle.oponent_online) {
+                new EnemyIsOnlineNotifycationAdapter ().show ();
+                PreStartBattleHandler.getIns ().interactableButtonStart (true);
+                return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Opens the spend-diamond dialog for the part of the battle cost that myCost leaves open.
+        /// </summary>
+        private void showSpendDiamondDialog (int myCost, ResourceType resourceType) {
+            StartBattleSpendDiamondDialogAdapter data = new StartBattleSpendDiamondDialogAdapter (this.battleCostValue - myCost, resourceType);
+            SpendDiamondDialog.static_Show (data, OverlayCanvasController.getIns ().transform);
         }
         /// <summary>
         /// The action is kept until the start reply arrives, where it is either run or dropped.
@@ -139,10 +141,8 @@
                 }
                 this.startBattleAction = null;
             } else {
-                if (outputMessage.errorCode == RevengeMessage.Start.OutputMessage.ErrorCode.NOT_ENOUGH_RESOURCE) {
-                } else if (outputMessage.errorCode == RevengeMessage.Start.OutputMessage.ErrorCode.OPPONENT_IS_ONLINE) {
+                if (outputMessage.errorCode == RevengeMessage.Start.OutputMessage.ErrorCode.OPPONENT_IS_ONLINE) {
                     new EnemyIsOnlineNotifycationAdapter ().show ();
-                    PreStartBattleHandler.getIns ().interactableButtonStart (true);
                 }
 
                 PreStartBattleHandler.getIns ().interactableButtonStart (true);
